Luminous Shot always gets both changes together: the flat per-stack damage rewrite and the MulT power mode block. A pack maintainer cannot keep one without the other. Each change should be switchable on its own, with today's behaviour as the default.

The constructor does all its setup unconditionally. It appends "_REFINERY" to the description token, strips the Utility tag, and hooks both `GlobalEventManager.ProcessHitEnemy` (the damage rewrite) and `CharacterBody.OnSkillActivated` (the power mode early return). The two IL edits are independent of each other. Each one matches its own instructions, from its own `IncreasePrimaryDamage` field load, in a different method. So nothing technical forces them to ship as a pair. The only coupling is that the constructor registers both.

I am adding two boolean constants beside `luminousShotStackDamage`, one per behaviour, and guarding each hook registration with its own constant. Constants fit how the file already exposes its single tuning value, which is also a const. A runtime config system would mean pulling in a library the file does not use yet, which is too much for a switch. I considered putting the check inside the `EmitDelegate` lambda, but then the IL hook would still be injected and run a delegate on every skill activation just to return false. Skipping the registration leaves `OnSkillActivated` untouched.

The description token needs care. The "_REFINERY" text describes the flat damage, so it should only be appended when the damage rewrite is active. Otherwise the vanilla scaling would sit under a flat-value description. The refined description probably also mentions the power mode restriction; that still has to be checked whenever only one switch is flipped. The Utility tag removal stays unconditional, as does the `new LuminousShot()` call site, which needs nothing new. I also update the "Features" comment so it mentions the switches.

With both constants true, behaviour is exactly as it is now. Both hooks are registered, and in power mode a skill activation returns just after the item's field load, before the rest of the item's code runs. With `luminousShotPowerModeBlock` false and the damage rewrite true, hits still use 3 per stack in place of the 1.75 and 0.5 constants. A skill activation during power mode then runs the item's logic as in vanilla. A test should check that each constant alone decides whether its hook is registered and whether the token gets its suffix.

@@ -19,19 +19,36 @@
         // Features - replaces the Luminous Shot damage scaling with a flat value per stack
         //            no effect from skill activations while MulT power mode is active
 
+        //            each feature can be switched off on its own below
+
         // damage per stack
         private const Single luminousShotStackDamage = 3f;
+
+        // replace the vanilla damage scaling with the flat per-stack value
+        private const Boolean luminousShotFlatDamage = true;
+
+        // stop skill activations from affecting the item while MulT power mode is active
+        private const Boolean luminousShotPowerModeBlock = true;
 
         public LuminousShot()
         {
             ItemDef item = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.IncreasePrimaryDamage);
-            item.descriptionToken += "_REFINERY";
+            if (luminousShotFlatDamage)
+            {
+                item.descriptionToken += "_REFINERY";
+            }
             TordetroUtils.RemoveItemTag(item, ItemTag.Utility);
 
-            IL.RoR2.GlobalEventManager.ProcessHitEnemy += LuminousShotTweak;
+            if (luminousShotFlatDamage)
+            {
+                IL.RoR2.GlobalEventManager.ProcessHitEnemy += LuminousShotTweak;
+            }
 
             // add check for power mode
-            IL.RoR2.CharacterBody.OnSkillActivated += LuminousShotPowerMode;
+            if (luminousShotPowerModeBlock)
+            {
+                IL.RoR2.CharacterBody.OnSkillActivated += LuminousShotPowerMode;
+            }
         }
 
         private static void LuminousShotTweak(ILContext il)
